Every layout the sheet renderer applies formats the column section and the last record, whatever the sheet holds. A sheet whose last record is ordinary data, or whose first section needs no emphasis, still gets both treatments, and the calling code cannot decline either one. Let code that holds a renderer turn off the column section and the last record independently, for all five layouts. A part that is turned off should be neither styled nor written. Both stay on by default, so existing callers get exactly what they get today, with the steps in the same order.

Each of the five Apply methods has the same pair of steps straight after the grid. It asks LabelFactory for a column style and passes it to WriteColumnSection, then asks for a last-record style and passes it to WriteLastRecord. Nothing around those four lines is conditional. Whichever layout is picked, both parts are always written, and the only thing that differs between layouts is which factory method supplies the style.

That is fine for a sheet that ends in a summary record and has a column section worth emphasising. It is wrong for a sheet whose last record is just one more row of data, because the layout singles that record out anyway. The caller's only choices today are to accept the whole layout or to repair the cells afterwards, and repairing them means knowing what the layout put there.

I want two independent switches on the renderer, one per part. They are separate because the parts are separate in the code: each has its own style and its own writer, and neither line pair uses a variable from the other. A single combined switch would force someone who only wants a plain last record to lose the column section as well.

I considered a flags value covering every step of a layout, the grid and the region calls included. The code would allow it, but it promises much more than the need. The summary comment of the primary layout describes the region and row steps as part of the layout's body, and leaving those out gives something that is hardly that layout any more. Two plain properties are also easier to read where they are set.

Another route is to pass the choice as parameters to the Apply methods. They are private and take no arguments, so their callers are elsewhere in this class, and a parameter would have to be threaded through those callers too. State on the renderer avoids that. The class is partial, so I need to check that no other part already declares a member called IncludeColumnSection or IncludeLastRecord, or a field with the matching lower-case name; I expect none does.

The defaults matter most. I give both backing fields the initial value true, and since these are instance field initialisers they hold for every constructor of the class without any constructor being touched. I know that the renderer is created in several ways, with no arguments, with a workbook, or with the calling object itself, so relying on one constructor to set the defaults would be fragile. A caller that never touches the properties runs the same four statements in the same order as now.

Take the primary layout with nothing set. Today it calls LabelFactory.atlo, WriteColumnSection, LabelFactory.atlp and WriteLastRecord, in that order. With the switches in place and both true, each condition passes and the same four calls happen in the same order, with the same workbook and the same styles, before the first region style is requested from LabelFactory.atlq.

Now take the same layout with IncludeLastRecord set to false and the other property left alone. Today there is no such setting, so atlp and WriteLastRecord run regardless. Under the new lines atlo and WriteColumnSection still run, atlp and WriteLastRecord do not, and the method goes on to atlq. With both properties false, the method goes directly from WriteGridRows to atlq, and the grid styling is what remains from the steps up to that point.

I put the factory call inside the condition together with the writer, not just the writer. The factory methods take the workbook, so they probably create or register a style in it. If I skipped only the write, a sheet without the last-record treatment could still carry a style that nothing uses. Keeping the pair together also keeps the style variable local to the block, and nothing in the lines after the pair refers to columnStyle or lastStyle.

The five methods need the same treatment. A switch that worked for the primary layout but was ignored by the one using atmc and atmd, or by the one using atno and atnp, would be worse than no switch, because the caller would have to know which layout is active. The pair has the same shape in all five, so the condition reads the same everywhere. I keep it inline instead of moving the pair into a helper, because the factory methods differ per layout and a helper would need delegates or styles built in advance, which brings back the unused-style problem.

What follows the pair does not depend on it through any local variable. In two of the methods the next lines build region styles, and in the other three they build the three label styles. Those steps run as before whether the parts are on or off. One thing still has to be checked: a later writer may touch some of the same cells, so a part that is turned off means this step does not format it, not that its cells are guaranteed bare. The property comments say just that much.

Timing is the other limit. The properties are read when an Apply method runs, so they must be set between constructing the renderer and starting it. Code that keeps the renderer in a variable can do that easily. I know of one place that chains Initialize straight onto the constructor, and it would have to introduce a variable or an object initialiser if it ever wanted to opt out; until then it gets the defaults. Setting a property after a layout has been written does not undo anything.

The comment above ApplyPrimaryBindings lists the column section and the last record as steps that always run in the given order. With the switches that is only true when both are on, so I add a sentence saying those two steps are conditional. The order it describes stays right, and so does its remark about RenderRows.

A test should run each of the five layouts with all four combinations of the two properties. With the defaults, the output has to match what the renderer writes today. With one property off, the other part must still be formatted, and the workbook must not gain the style of the part that was left out. Covering all five matters more than covering one layout deeply, because the likely mistake is one method reading the wrong property or none at all.

@@ -1,11 +1,47 @@
 internal partial class SheetRenderer
 {
+	private bool includeColumnSection = true;
+	private bool includeLastRecord = true;
+	/// <summary>
+	/// Whether the Apply methods format the column section. The default is true. When false, its
+	/// style is not requested from LabelFactory and WriteColumnSection is not called. Set it
+	/// before the layout is applied; later changes do not undo what was written.
+	/// </summary>
+	internal bool IncludeColumnSection
+	{
+		get
+		{
+			return includeColumnSection;
+		}
+		set
+		{
+			includeColumnSection = value;
+		}
+	}
+	/// <summary>
+	/// Whether the Apply methods format the last record. The default is true. When false, its
+	/// style is not requested from LabelFactory and WriteLastRecord is not called. It is
+	/// independent of IncludeColumnSection and must also be set before the layout is applied.
+	/// </summary>
+	internal bool IncludeLastRecord
+	{
+		get
+		{
+			return includeLastRecord;
+		}
+		set
+		{
+			includeLastRecord = value;
+		}
+	}
 	/// <summary>
 	/// Writes one layout into the sheet. It reads the workbook through
 	/// context.Book.tkz.lof().afos(), asks LabelFactory for each CellStyle2 from that workbook, and
 	/// passes the styles to the shared writers in this order: grid columns and rows, column
 	/// section, last record, the eleven-slot region, the single-style region, then rows. Of the
-	/// five Apply methods here, this is the only one that calls RenderRows.
+	/// five Apply methods here, this is the only one that calls RenderRows. In all five, the column
+	/// section and last record steps run only while IncludeColumnSection and IncludeLastRecord are
+	/// true.
 	/// </summary>
 	private void ApplyPrimaryBindings()
 	{
@@ -15,10 +51,16 @@
 		// columns and rows get the same style instance.
 		WriteGridColumns(gridStyle);
 		WriteGridRows(gridStyle);
-		CellStyle2 columnStyle = LabelFactory.atlo(workbook);
-		WriteColumnSection(columnStyle);
-		CellStyle2 lastStyle = LabelFactory.atlp(workbook);
-		WriteLastRecord(lastStyle);
+		if (includeColumnSection)
+		{
+			CellStyle2 columnStyle = LabelFactory.atlo(workbook);
+			WriteColumnSection(columnStyle);
+		}
+		if (includeLastRecord)
+		{
+			CellStyle2 lastStyle = LabelFactory.atlp(workbook);
+			WriteLastRecord(lastStyle);
+		}
 		CellStyle2 part1 = LabelFactory.atlq(workbook);
 		CellStyle2 part2 = LabelFactory.atlr(workbook);
 		CellStyle2 part3 = LabelFactory.atls(workbook);
@@ -50,10 +92,16 @@
 		CellStyle2 gridStyle = LabelFactory.atmb(workbook);
 		WriteGridColumns(gridStyle);
 		WriteGridRows(gridStyle);
-		CellStyle2 columnStyle = LabelFactory.atmc(workbook);
-		WriteColumnSection(columnStyle);
-		CellStyle2 lastStyle = LabelFactory.atmd(workbook);
-		WriteLastRecord(lastStyle);
+		if (includeColumnSection)
+		{
+			CellStyle2 columnStyle = LabelFactory.atmc(workbook);
+			WriteColumnSection(columnStyle);
+		}
+		if (includeLastRecord)
+		{
+			CellStyle2 lastStyle = LabelFactory.atmd(workbook);
+			WriteLastRecord(lastStyle);
+		}
 		CellStyle2 label1 = LabelFactory.atmn(workbook);
 		CellStyle2 label2 = LabelFactory.atmo(workbook);
 		CellStyle2 label3 = LabelFactory.atmp(workbook);
@@ -82,10 +130,16 @@
 		CellStyle2 gridStyle = LabelFactory.atmq(workbook);
 		WriteGridColumns(gridStyle);
 		WriteGridRows(gridStyle);
-		CellStyle2 columnStyle = LabelFactory.atmr(workbook);
-		WriteColumnSection(columnStyle);
-		CellStyle2 lastStyle = LabelFactory.atms(workbook);
-		WriteLastRecord(lastStyle);
+		if (includeColumnSection)
+		{
+			CellStyle2 columnStyle = LabelFactory.atmr(workbook);
+			WriteColumnSection(columnStyle);
+		}
+		if (includeLastRecord)
+		{
+			CellStyle2 lastStyle = LabelFactory.atms(workbook);
+			WriteLastRecord(lastStyle);
+		}
 		CellStyle2 part1 = LabelFactory.atmt(workbook);
 		CellStyle2 part2 = LabelFactory.atmu(workbook);
 		CellStyle2 part3 = LabelFactory.atmv(workbook);
@@ -108,10 +162,16 @@
 		CellStyle2 gridStyle = LabelFactory.atna(workbook);
 		WriteGridColumns(gridStyle);
 		WriteGridRows(gridStyle);
-		CellStyle2 columnStyle = LabelFactory.atnb(workbook);
-		WriteColumnSection(columnStyle);
-		CellStyle2 lastStyle = LabelFactory.atnc(workbook);
-		WriteLastRecord(lastStyle);
+		if (includeColumnSection)
+		{
+			CellStyle2 columnStyle = LabelFactory.atnb(workbook);
+			WriteColumnSection(columnStyle);
+		}
+		if (includeLastRecord)
+		{
+			CellStyle2 lastStyle = LabelFactory.atnc(workbook);
+			WriteLastRecord(lastStyle);
+		}
 		CellStyle2 label1 = LabelFactory.atnd(workbook);
 		CellStyle2 label2 = LabelFactory.atne(workbook);
 		CellStyle2 label3 = LabelFactory.atnf(workbook);
@@ -138,10 +198,16 @@
 		CellStyle2 gridStyle = LabelFactory.atnn(workbook);
 		WriteGridColumns(gridStyle);
 		WriteGridRows(gridStyle);
-		CellStyle2 columnStyle = LabelFactory.atno(workbook);
-		WriteColumnSection(columnStyle);
-		CellStyle2 lastStyle = LabelFactory.atnp(workbook);
-		WriteLastRecord(lastStyle);
+		if (includeColumnSection)
+		{
+			CellStyle2 columnStyle = LabelFactory.atno(workbook);
+			WriteColumnSection(columnStyle);
+		}
+		if (includeLastRecord)
+		{
+			CellStyle2 lastStyle = LabelFactory.atnp(workbook);
+			WriteLastRecord(lastStyle);
+		}
 		CellStyle2 label1 = LabelFactory.atnq(workbook);
 		CellStyle2 label2 = LabelFactory.atnr(workbook);
 		CellStyle2 label3 = LabelFactory.atns(workbook);
